In the panel for a single group of a banded list, the data output step and the layout step show the same icon, although they lead to different pages. Someone who finds a step by its picture cannot tell the two apart, and the layout step suggests that it is about data output. The layout step should have a picture of its own that reads as a page layout, at the same 16-pixel size. The data output step keeps its icon, and step order, titles and pages stay as they are. Comments describing the icons should match.

The panel for one group ends with two neighbouring steps. The data output step is built with BandedListGroupsDataOutputPage and CommonSmartPanel.Data_Output_16, and the layout step right after it is built with BandedListGroupsLayoutPage and the very same CommonSmartPanel.Data_Output_16. The comment above the layout step admits as much. So the pages and titles differ while the pictures are identical, and the second picture is simply wrong for what its step does. It looks like a placeholder that stayed.

The effect is small but real. An icon beside a step is there to be recognised faster than its title is read, and here it sends the eye to the wrong entry half of the time. BandedListGroupsListPage assigns the result of this builder to the WizardGroup of its child panel and passes itself as owner, so this is the panel a user gets while working on the groups. Nothing in that call has to change, because the method keeps its signature and still returns a WizardGroup.

The obvious alternative is to borrow another existing icon. I decide against it: a groups, sorting or visibility picture on a layout step repeats the same fault with a different wrong meaning, and probably collides with another step of this panel too. Moving icons around between steps to free one up would change pictures that are fine today. A new resource entry would be the usual home for a picture, but I would have to rely on a name that I do not know to exist in the resource classes. A 16 by 16 pictogram of a few rectangles is simple enough to draw, so a small private method, CreateLayoutIcon, does it next to its only user.

The drawing has to read as a layout at a very small size. I use a framed page with a shaded header band and two columns beneath it, the left one narrower and tinted. The frame covers x from 1 to 14 and y from 2 to 13, which leaves a transparent margin, since a new Bitmap of this kind starts out fully transparent. All coordinates are whole pixels and no smoothing is switched on, so the edges should stay crisp. The order matters slightly: fills come first and the grey lines last, so no fill can cover a line.

Concretely, with the present lines the last two steps receive Data_Output_16 and Data_Output_16. With the new lines they receive Data_Output_16 and the drawn bitmap. In that bitmap the pixel at 0, 0 is transparent, 1, 2 is the slate grey frame, 4, 4 lies in the cornflower blue header band, 4, 9 in the light steel blue column and 10, 9 in the white one.

Ownership deserves a thought. I return a new bitmap on each call and do not keep one in a static field. If a panel or step disposes its image, a shared instance would be broken for the next panel that is opened, and I would have to check that code before sharing safely. The Graphics object is released by a using block, and the stock brushes and pens come from Brushes and Pens, which must not be disposed by the caller. The method returns Bitmap, which fits the image parameter of WizardStep as long as that takes an Image or a Bitmap. That is probably so, given how the resource icons are passed, and a compile confirms it.

System.Drawing becomes a new import at the top. The remark about the reused icon goes away because it would be false, and both the summary of the method and the description at the head of the file say where the layout icon comes from, so nobody searches the resources for it.

A test should build the group panel and check that the last step still holds the layout page and title, that its image is 16 by 16, and that its pixels differ from those of the data output step. Comparing pixels is better than comparing references, since two separate bitmaps may well carry the same picture. Whether the pictogram is pleasant on the panel background remains something to judge by eye.

@@ -4,8 +4,10 @@
  * entries and returns the group without showing it. The order of the Add calls is the order of the
  * steps. Every page receives the same designer, so all the steps of a panel edit one report item.
  * Pages for a single group also receive the groups page passed as owner, while the groups and
- * filters builders give one-step panels that reuse a page of the main panel.
+ * filters builders give one-step panels that reuse a page of the main panel. Step icons come from
+ * the resource classes, except the one of the group layout step, which is drawn here.
  */
+using System.Drawing;
 using GrapeCity.QuaveRen.Design.Resources;
 using DesignerActionUI = GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI;
 
@@ -66,7 +68,8 @@
         /// <summary>
         /// Panel for one group with six steps: general, filters, sorting, visibility, data output
         /// and layout. Each page is built with the designer and the owner page. These steps use the
-        /// WizardStep form that takes a single title string instead of two.
+        /// WizardStep form that takes a single title string instead of two. The layout step shows
+        /// an icon drawn by CreateLayoutIcon, so it can be told from the data output step.
         /// </summary>
         public static DesignerActionUI.WizardGroup BuildBandedListGroupsChildSmartPanel(BandedListDesigner bandedListDesigner,
                                                                                         BandedListGroupsPageBase owner)
@@ -87,10 +90,9 @@
             group.Steps.Add(new DesignerActionUI.WizardStep(group, new BandedListGroupsDataOutputPage(bandedListDesigner, owner),
                                                             BandedListSmartPanel.BandedListSmartPanelGroupsDataOutputPageTitle,
                                                             CommonSmartPanel.Data_Output_16));
-            // The layout step reuses the data output icon.
             group.Steps.Add(new DesignerActionUI.WizardStep(group, new BandedListGroupsLayoutPage(bandedListDesigner, owner),
                                                             BandedListSmartPanel.BandedListSmartPanelGroupsLayoutPageTitle,
-                                                            CommonSmartPanel.Data_Output_16));
+                                                            CreateLayoutIcon()));
             return group;
         }
 
@@ -107,5 +109,30 @@
                                                             CommonSmartPanel.Filters_16));
             return group;
         }
+
+        /// <summary>
+        /// Draws the icon of the group layout step: a framed page with a header band and two
+        /// columns on a transparent ground. Every call returns a new bitmap, so panels never
+        /// share one.
+        /// </summary>
+        private static Bitmap CreateLayoutIcon()
+        {
+            const int iconSize = 16;
+
+            var icon = new Bitmap(iconSize, iconSize);
+            using (var graphics = Graphics.FromImage(icon))
+            {
+                // Page body, header band and the narrow left column.
+                graphics.FillRectangle(Brushes.White, 2, 3, 12, 10);
+                graphics.FillRectangle(Brushes.CornflowerBlue, 2, 3, 12, 3);
+                graphics.FillRectangle(Brushes.LightSteelBlue, 2, 7, 5, 6);
+
+                // The lines go on top of the fills: below the header, between the columns, frame.
+                graphics.DrawLine(Pens.SlateGray, 2, 6, 13, 6);
+                graphics.DrawLine(Pens.SlateGray, 7, 7, 7, 12);
+                graphics.DrawRectangle(Pens.SlateGray, 1, 2, 13, 11);
+            }
+            return icon;
+        }
     }
 }
